From the keyboard, a symbol can only be chosen by moving the highlight to its row and pressing Return, while a mouse user needs one click. Pressing a digit from 1 to 6, on the main row or the numeric keypad and with or without Shift, should choose the symbol in that position and finish the selection just as Return does. All other keys should keep behaving as they do now.

ProcessCmdKey reacts to exactly one key today. For WM_KEYDOWN and WM_SYSKEYDOWN it compares keyData with Keys.Return, and on a match it commits whichever row is selected. Any other key falls through that comparison. A left click, according to the summary at the top, is handled in MouseDown and activates a row directly, so the mouse has a one-step route and the keyboard does not. The row order is fixed, because activating a row assigns the value for that row index, which makes the position a dependable shortcut.

I choose digits over letters, even though the ShowSymbols values probably suggest A to F. The labels are localized text, and a list view normally lets the user type the start of a label to jump to it. Committing on a letter would interrupt that typing and could close the drop-down on the wrong symbol. Digits mean the same position in every language and are unlikely to open a label.

The digit branch selects and focuses the row, then calls listView_ItemActivate, the same handler the Return branch uses. Assigning ShowSymbol directly from the key would be shorter, but it would need a second mapping from row to value and its own closing of the drop-down. Going through the handler keeps both in one place. Translating a key into a row index is a small separate method that returns -1 for everything else, so the Return check still gets its turn.

Take Keys.D3, whose value is 51. At present it is not Return, so nothing is committed. With the new lines, 51 minus Keys.D1, which is 49, gives row index 2, and the third row is selected and activated. Keys.NumPad5 gives index 4 in the same way. Keys.D7 lies just past the upper bound, yields -1 and goes on to the Return comparison as before. Shift is masked out because some keyboard layouts need it to type a digit on the main row. Control and Alt are left in keyData, so Control+3 or Alt+3 is far above both ranges and is not taken, which matters because WM_SYSKEYDOWN also enters this block.

The file summary lists the ways a row can be activated, so it has to mention the digits too or it becomes wrong. A test should pin down both ends of each range: D1 and NumPad1 choose the first row, D6 and NumPad6 the sixth, while D0, D7, NumPad0 and NumPad7 choose nothing. It should also cover Shift+D2 choosing the second row, Control+D2 being left alone, and Return still committing the highlighted row. One more useful case is a digit pressed while a different row is highlighted, where the digit's row must win.

@@ -3,9 +3,9 @@
  * each row showing an icon and a localized label. The ShowSymbol property is the state both
  * directions share. Assigning it highlights the matching row, and activating a row assigns the
  * value for that row index. Activation comes from the list's ItemActivate event, from a left click
- * handled in MouseDown, or from Return caught in ProcessCmdKey, and it ends by closing the editor
- * drop-down if a service was supplied. Mouse movement draws a hover frame straight onto the list
- * window.
+ * handled in MouseDown, or from Return or a digit key 1 to 6 caught in ProcessCmdKey, and it ends
+ * by closing the editor drop-down if a service was supplied. Mouse movement draws a hover frame
+ * straight onto the list window.
  */
 #region Imports'-Anweisungen
 
@@ -248,10 +248,38 @@
 		const int WM_KEYDOWN = 0x100;
 		const int WM_SYSKEYDOWN = 0x104;
 		
+		/// <summary>
+		/// Returns the index of the row that a digit key 1 to 6 stands for, or -1 for any other key.
+		/// </summary>
+		private int GetRowOfDigitKey(Keys keyData)
+		{
+			// Some keyboard layouts need Shift for the digits of the main row. Control and Alt stay
+			// in the value, so such combinations match neither range.
+			Keys key = keyData & ~Keys.Shift;
+			if(key>=Keys.D1 && key<=Keys.D6)
+			{
+				return key - Keys.D1;
+			}
+			if(key>=Keys.NumPad1 && key<=Keys.NumPad6)
+			{
+				return key - Keys.NumPad1;
+			}
+			return -1;
+		}
+
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			if(msg.Msg==WM_KEYDOWN || msg.Msg==WM_SYSKEYDOWN)
 			{
+				int row = this.GetRowOfDigitKey(keyData);
+				if(row>=0)
+				{
+					// A digit selects its row and commits it at once, like a click on that row.
+					this.listView.Items[row].Selected = true;
+					this.listView.Items[row].Focused = true;
+					this.listView_ItemActivate(this, System.EventArgs.Empty);
+					return true;
+				}
 				if(keyData==Keys.Return)
 				{
 					// Return commits whichever row is currently selected.
